A town building's animation is fixed when the building is constructed. Afterwards it always advances at the same rate on every Update, and it cannot be changed. The scene cannot switch a building to another animation, for example an idle loop versus a busy loop. It cannot slow an animation down or stop it on its current frame, and it cannot ask which animation is playing. Buildings should support switching animation by name or number, a playback speed, and pause and resume. The redraw flag should reflect these: a switch forces one redraw, and a frozen animation stops requesting redraws every frame.

The animation of a `TownBuilding` is chosen in `CreateSprite`. If an anim name is given it goes to `spr_.SetAnimNo( animName )`; otherwise `spr_.SetAnimNo( 0 )` runs. After that nothing touches the animation choice again. `SetupSpriteDisp` calls `spr_.TickAnim( 1.0f )` on every Update, and its own comment says the step is fixed regardless of frame time. So a building plays one animation, at one speed, for its whole life. The class keeps no record of which animation that is, so a caller cannot even ask.

The scene code builds buildings with `new TownBuilding( path, info.animName )`, then calls `SetPos`, `SetDisp` and `Update` each frame and `PreDestroy` at the end. A scene that wants a building to change state has one option today: destroy the building and construct a new one, which reloads the sprite resource. There is no way to hold a building on a frame, for example while a menu is open. This is the gap I want to close: animation control that lives inside the building, next to the position, scale and visibility it already manages.

The redraw flag is tied up with this. After each Update, `isUpdate_` is true exactly when `spr_.GetAnimFrame() > 1`, on the assumption that such a frame means the animation is moving. Once an animation can be frozen, that assumption fails. A paused building sitting on frame 3 would report true on every Update even though nothing on screen changes. Switching animation has the opposite problem. The new animation might start on a frame that is not above 1, and then the switch would never be reported as needing a redraw, even though the image changed.

For state I add five fields next to the existing ones. `animName_` and `animNo_` record what is playing; a name-based choice stores the name and -1, and a number-based choice stores null and the number. `animSpeed_` defaults to 1.0f, `isAnimPause_` defaults to false, and `isAnimChanged_` remembers that a switch happened since the last Update. The defaults reproduce today's behaviour exactly, which matters because no existing caller will set any of them.

Both the constructor path and the new public switch go through the same recording helpers, `ApplyAnim( string )` and `ApplyAnim( int )`. These call `spr_.SetAnimNo` and store the name or number, so `GetAnimName` and `GetAnimNo` are correct from construction onward. For a building made without an anim name, `GetAnimNo()` returns 0 and `GetAnimName()` returns null. The two paths differ in one deliberate way. Only the public `SetAnim` overloads go through `MarkAnimChanged`, which sets `isAnimChanged_` and `isUpdate_`. If construction marked a change, the first Update of every building would report true even when its frame is not above 1, and that would alter what the scene sees today.

I considered making `CreateSprite` take an int as well and adding a constructor by number. That would mean threading a second parameter through `Init` and all three constructors just to avoid one call. Callers that want a numbered animation from the start can call `SetAnim( n )` right after construction, at the cost of one forced redraw, which is harmless for a newly shown building. So I leave the constructors alone.

For the speed, the simplest correct form is to pass `animSpeed_` to `TickAnim` where 1.0f is passed today. `SetAnimSpeed` clamps anything that is not above 0 to 0; because the test is `speed > 0.0f`, a NaN also ends up as 0 rather than reaching the sprite. A speed of 0 and an explicit pause are treated alike by the private `IsAnimMoving`: in both cases `TickAnim` is not called at all, rather than being called with 0. That avoids depending on how the sprite handles a zero step, which I would otherwise still have to check.

The redraw decision after `spr_.Update()` becomes a three-way choice. If `isAnimChanged_` is set, it is cleared and `isUpdate_` becomes true, so the Update right after a switch always reports a redraw, even while paused. Otherwise the old rule applies, but only while the animation is moving: true when the frame is above 1, false in every other case. That last branch still overwrites any true left by `SetDisp`, as the existing comment says. I keep that behaviour and state it in the mended comment, because changing how visibility toggles interact with the flag is a separate question.

Two examples show the difference. Take a building built with animation "idle" whose frame has reached 3, with no new calls made. Today, each Update ticks by 1.0 and `isUpdate` reads true. With the new lines the speed is 1.0 and nothing is paused, so the tick is the same, the frame is above 1, and `isUpdate` still reads true. Now pause that building at frame 3. Today pausing is impossible; the frame keeps advancing and `isUpdate` stays true. With the new lines the tick is skipped, the frame stays at 3, `IsAnimMoving` is false, and `isUpdate` reads false on every Update until `ResumeAnim`.

Next, call `SetAnim( 2 )` on that paused building. `isUpdate` reads true immediately, since `MarkAnimChanged` sets it. After the next Update it is still true because of `isAnimChanged_`. After the Update following that one it falls back to false, because the building is still paused. `GetAnimNo()` returns 2 and `GetAnimName()` returns null from the moment of the call.

Pausing and resuming do not mark a change themselves. The frame does not move at the moment of the call, so nothing on screen differs. After a resume, the next tick brings back the old frame-based rule on its own. Changing the speed does not force a redraw either, for the same reason.

For edge cases: after `PreDestroy`, `spr_` is null. `SetAnim` would then fail just as `SetDisp` already does, while Update stays silent through its existing null check. I keep the new method consistent with `SetDisp` rather than guarding only the new one. Passing null to `SetAnim( string )` is caught by `solritor.Debug.Assert`, used the same way `CreateSprite` already uses it. Whether `SetAnimNo` restarts an animation that is already playing is up to the sprite, probably resetting the frame; the building does not promise anything beyond forwarding the call.

The `Init` comment about defaults gains a note that playback starts at speed 1.0 and unpaused. The comment above the tick now describes the speed instead of a fixed 1.0. The `isUpdate` getter comment about reading true until the first Update remains accurate.

A test should pin down that a building left at default settings reports the same `isUpdate` sequence as before for the same frames. It should check that a paused building never reports true after an Update unless `SetAnim` was called since the previous Update. It should check that `SetAnim` yields exactly one post-Update true while paused. It should check that `SetAnimSpeed( -2.0f )` reads back 0 from `GetAnimSpeed`. And it should check that a building constructed without an anim name reports anim number 0 and a null name.

@@ -32,6 +32,31 @@
 		/// </summary>
 		private bool		isUpdate_ = true;
 
+		/// <summary>
+		/// 再生中のアニメ名 (番号で指定した場合は null)
+		/// </summary>
+		private string		animName_;
+
+		/// <summary>
+		/// 再生中のアニメ番号 (名前で指定した場合は -1)
+		/// </summary>
+		private int			animNo_ = -1;
+
+		/// <summary>
+		/// アニメ再生速度
+		/// </summary>
+		private float		animSpeed_ = 1.0f;
+
+		/// <summary>
+		/// アニメ一時停止
+		/// </summary>
+		private bool		isAnimPause_ = false;
+
+		/// <summary>
+		/// アニメ切り替え (次の更新で描画更新する)
+		/// </summary>
+		private bool		isAnimChanged_ = false;
+
 
 
 		/// <summary>
@@ -133,6 +158,81 @@
 		public solritor.Sprite GetSprite(){
 			return spr_;
 		}
+
+		/// <summary>
+		/// アニメ切り替え (名前指定)
+		/// </summary>
+		public void	SetAnim( string animName )
+		{
+			solritor.Debug.Assert( animName != null );
+			ApplyAnim( animName );
+			MarkAnimChanged();
+		}
+
+		/// <summary>
+		/// アニメ切り替え (番号指定)
+		/// </summary>
+		public void	SetAnim( int animNo )
+		{
+			ApplyAnim( animNo );
+			MarkAnimChanged();
+		}
+
+		/// <summary>
+		/// アニメ名取得 (番号で指定した場合は null)
+		/// </summary>
+		public string	GetAnimName()
+		{
+			return animName_;
+		}
+
+		/// <summary>
+		/// アニメ番号取得 (名前で指定した場合は -1)
+		/// </summary>
+		public int	GetAnimNo()
+		{
+			return animNo_;
+		}
+
+		/// <summary>
+		/// アニメ再生速度設定 (1.0 で従来の速度、0 以下は 0 として扱う)
+		/// </summary>
+		public void	SetAnimSpeed( float speed )
+		{
+			animSpeed_ = ( speed > 0.0f ) ? speed : 0.0f;
+		}
+
+		/// <summary>
+		/// アニメ再生速度取得
+		/// </summary>
+		public float	GetAnimSpeed()
+		{
+			return animSpeed_;
+		}
+
+		/// <summary>
+		/// アニメ一時停止
+		/// </summary>
+		public void	PauseAnim()
+		{
+			isAnimPause_ = true;
+		}
+
+		/// <summary>
+		/// アニメ再開
+		/// </summary>
+		public void	ResumeAnim()
+		{
+			isAnimPause_ = false;
+		}
+
+		/// <summary>
+		/// アニメ一時停止中か
+		/// </summary>
+		public bool	IsAnimPause()
+		{
+			return isAnimPause_;
+		}
 		/// <summary>
 		/// 初期化.
 		/// </summary>
@@ -142,7 +242,7 @@
 			CreateSprite( resPath, animName, shareBuilding );
 
 			// The defaults are origin and unit scale, set after the sprite exists and applied on
-			// the next Update.
+			// the next Update. Playback starts at speed 1.0 and unpaused.
 			pos_	= Vector3.zero;
 			scale_	= Vector3.one;
 		}
@@ -185,12 +285,12 @@
 
 			if( animName != null )
 			{
-				spr_.SetAnimNo( animName );
+				ApplyAnim( animName );
 			}
 			else
 			{
 				// Without an anim name, animation 0 plays.
-				spr_.SetAnimNo( 0 );
+				ApplyAnim( 0 );
 			}
 		}
 
@@ -204,6 +304,43 @@
 				spr_.PreDestroy();
 				spr_ = null;
 			}
+		}
+
+		/// <summary>
+		/// アニメ設定 (名前指定)
+		/// </summary>
+		private void	ApplyAnim( string animName )
+		{
+			spr_.SetAnimNo( animName );
+			animName_	= animName;
+			animNo_		= -1;
+		}
+
+		/// <summary>
+		/// アニメ設定 (番号指定)
+		/// </summary>
+		private void	ApplyAnim( int animNo )
+		{
+			spr_.SetAnimNo( animNo );
+			animName_	= null;
+			animNo_		= animNo;
+		}
+
+		/// <summary>
+		/// アニメ切り替えを記録 (構築時の設定では呼ばない)
+		/// </summary>
+		private void	MarkAnimChanged()
+		{
+			isAnimChanged_	= true;
+			isUpdate_		= true;
+		}
+
+		/// <summary>
+		/// アニメが進むか (一時停止中と速度 0 では進まない)
+		/// </summary>
+		private bool	IsAnimMoving()
+		{
+			return !isAnimPause_ && animSpeed_ > 0.0f;
 		}
 
 		/// <summary>
@@ -216,21 +353,29 @@
 				return;
 			}
 
-			// Each Update ticks the animation by a fixed 1.0, regardless of frame time.
+			// Each Update ticks the animation by the playback speed (1.0 unless changed),
+			// regardless of frame time. While paused or at speed 0 it is not ticked at all.
 			spr_.SetDisp( isDisp_ );
 			spr_.SetPos( pos_ );
 			spr_.SetScale( scale_ );
 
 			// アニメを更新
-			spr_.TickAnim( 1.0f );
+			if( IsAnimMoving() ){
+				spr_.TickAnim( animSpeed_ );
+			}
 
 			// スプライト更新
 			spr_.Update();
 
-			// アニメが動いている場合は毎回描画更新する
-			if( spr_.GetAnimFrame() > 1 ){
-				// Both branches overwrite any true left by SetDisp. After Update, the flag is true
-				// only while the animation frame is above 1.
+			if( isAnimChanged_ ){
+				// A switched animation is redrawn once on the Update after the switch, even while
+				// paused or when its frame is not above 1.
+				isAnimChanged_ = false;
+				isUpdate_ = true;
+			}else if( IsAnimMoving() && spr_.GetAnimFrame() > 1 ){
+				// アニメが動いている場合は毎回描画更新する
+				// Otherwise the flag is true only while the animation moves and its frame is above
+				// 1. Any true left by SetDisp is overwritten.
 				isUpdate_ = true;
 			}else{
 				isUpdate_ = false;
